When an ASTD import fails on the client side, for example because a source file cannot be read, a block cannot be sent or the results cannot be fetched, the import controller keeps no trace of it. Its error property only knows what the server's final state carried, so a caller may see no error or a misleading later one. The error property should report these client-side failures as well, with a failed transfer taking priority over what the server says afterwards. Callers should also be able to see how many blocks went out. Exceptions must still propagate as today.

The controller drives an import in which the client does real work: it reads blocks from the source files, passes them to the server, and fetches the results at the end. `Error` knows nothing about that half. It returns `m_OpException`, and the comment beside it says the value is recorded only once the operation is finalised and stays null while it runs. So it speaks for the server's final state and for nothing else.

`PutNexData` calls `ReadBlock` and then `NextData` with no handling around either. If a file is locked or has been deleted, or the remote call breaks, the exception leaves the method and the controller remembers nothing about it. `GetOperationResult` has the same gap: a failing remote call or a failing cast to `List<ImportFileResultDO>` escapes, `m_OperationResult` keeps its previous value, and `Error` is no wiser.

This matters because of how the class is consumed. The import controller that owns this object copies `Error` into its last exception and `OperationResult` into its own result. If both are null, it cannot tell an import that broke on the client from one that simply returned nothing. What the polling base class does with an escaping exception still has to be checked, but recording the failure where it happens is right whichever way that goes.

Take an import that needs three blocks, where the second `ReadBlock` throws an `IOException`. Under the present lines the first block goes out, the exception escapes, and `Error` is still null at that moment. If the server later finalises with a timeout because no more data arrives, `Error` returns the timeout, which is a symptom. With the new lines `Error` returns the `IOException` straight away and still returns it after the timeout is recorded, and `SentBlockCount` is 1.

That example settles the order of precedence. A block that failed to go out explains whatever the server reports afterwards, so `m_TransferException` comes first. The server's own error comes next, since it is what callers get today and nothing on the client contradicts it. A failure to fetch results comes last: if the server has already said why the operation failed, not being able to collect its results adds little.

I keep the two client failures in separate fields because they age differently. `ReadBlock` has probably moved on by the time `NextData` fails, so if the poll carries on, the next call sends a later block and the failed one is lost. A subsequent success therefore does not repair the import, and the first transfer failure has to stick. Fetching results is different: a second attempt that succeeds delivers everything, so the earlier failure should be dropped.

The second example shows that difference. Suppose the first result fetch throws and the next one returns true with a list of two entries. Today `Error` is null throughout and `OperationResult` ends up with the two entries. Afterwards `Error` holds the exception between the two attempts, and once the list is stored `m_ResultException` goes back to null, so the caller ends with two entries and no error. If the second attempt returns false instead, nothing has arrived, and the recorded failure stays.

I considered holding on to a block whose `NextData` call failed and sending it again on the next request. That looks attractive but is unsafe from here: when a remote call throws, the client cannot know whether the server already took the block, and a repeat could duplicate file content. Resending needs agreement with the server side, so I only report the loss.

Both handlers rethrow with a bare `throw`, so the exception type, message and stack trace reach the polling code exactly as they do now. I also store the original exception and do not wrap it in a new one with extra context. Callers may look at the type, and the place where the failure happened is already in its stack trace. Swallowing it would change how the poll reacts, which is not the aim.

The progress figure belongs with this, because an error alone does not say whether the upload ever started. `SentBlockCount` goes up only after `NextData` returns, so a block that fails to be read or sent is not counted. It counts blocks handed over, not files, and I do not offer a total, since nothing here tells me how many blocks the source will produce. Zero together with a transfer error means nothing was confirmed as sent.

There is one visible change for existing callers: `Error` can now be non-null before the operation is finalised. Anyone reading it mid-run sees a failure earlier than before, which is the intent, and the comment on the getter has to say so, since its present wording promises null while running. An import with no client failure behaves as it does today, because both new fields stay null and the expression falls through to `m_OpException`. The polling probably runs on a different thread from the reader; these are plain reference and integer fields, as the existing ones are, so I add no locking.

Tests should pin down several cases: a throwing `ReadBlock` and a throwing `NextData` each surface through `Error`, still propagate, and leave the count unchanged; a second transfer failure does not replace the first; a transfer failure outranks a server error; a result failure shows only when neither of the others exists; and a later successful fetch clears it. A clean run should end with a null `Error`, the results in place and a count equal to the number of `NextData` calls that returned.

@@ -9,14 +9,29 @@
 	sealed class AOCImportASTD2BBFileController : AsyncOperationController
 	{
 		/// <summary>
-		/// Operation exception
+		/// Error carried by the final server state
 		/// </summary>
 		Exception m_OpException;
+
+		/// <summary>
+		/// First failure to read or send a transfer block
+		/// </summary>
+		Exception m_TransferException;
+
+		/// <summary>
+		/// Failure to fetch the import results, dropped once they arrive
+		/// </summary>
+		Exception m_ResultException;
 
 		/// <summary>
 		/// Description of transfer blocks
 		/// </summary>
 		readonly FileTransferCollection m_TransferCollection;
+
+		/// <summary>
+		/// Number of blocks handed over to the server
+		/// </summary>
+		int m_SentBlockCount;
 
 		/// <summary>
 		/// Import results
@@ -44,15 +59,17 @@
 		#region Interface
 
 		/// <summary>
-		/// Returns a server operation error
+		/// Returns the error that made the import fail, on the client or on the server
 		/// </summary>
 		public Exception Error
 		{
 			get
 			{
-				// Recorded only once the operation is finalised; stays null while it runs and
-				// after a clean finish.
-				return m_OpException;
+				// A block that failed to go out explains whatever the server reports afterwards, so
+				// it comes before the error of the final state. Client failures are available at
+				// once, the server error only once the operation is finalised. Null while the import
+				// runs without trouble and after a clean finish.
+				return m_TransferException ?? m_OpException ?? m_ResultException;
 			}
 		}
 
@@ -66,6 +83,18 @@
 				return m_OperationResult;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of transfer blocks handed over to the server so far
+		/// </summary>
+		public int SentBlockCount
+		{
+			get
+			{
+				// A block that could not be read or sent is not counted.
+				return m_SentBlockCount;
+			}
+		}
 		#endregion
 
 		#region Internal
@@ -77,8 +106,22 @@
 		{
 			// Called once for each ReadyForNext state the poll reports, sending a single block per
 			// call.
-			FileTransfersBlocksCollection dataBlock = m_TransferCollection.ReadBlock();
-			m_AsyncOperation.NextData(dataBlock);
+			try
+			{
+				FileTransfersBlocksCollection dataBlock = m_TransferCollection.ReadBlock();
+				m_AsyncOperation.NextData(dataBlock);
+				m_SentBlockCount++;
+			}
+			catch (Exception ex)
+			{
+				// The first failure is kept: the block is not sent again, so a later block that
+				// goes through does not make the import complete.
+				if (m_TransferException == null)
+				{
+					m_TransferException = ex;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -86,11 +129,21 @@
 		/// </summary>
 		protected override void GetOperationResult()
 		{
-			Object importRes;
-			if (m_AsyncOperation.GetOperationResult(out importRes))
+			try
 			{
-				// Stays null if the server never reports data or GetOperationResult returns false.
-				m_OperationResult = (List<ImportFileResultDO>)importRes;
+				Object importRes;
+				if (m_AsyncOperation.GetOperationResult(out importRes))
+				{
+					// Stays null if the server never reports data or GetOperationResult returns false.
+					m_OperationResult = (List<ImportFileResultDO>)importRes;
+					// An earlier attempt may have failed, but the results are here now.
+					m_ResultException = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_ResultException = ex;
+				throw;
 			}
 		}
 
